The fatigue tip says how long is left until fatigue is full, but not when that will be, so players have to add the countdown to the clock themselves. With a long recovery it also misleads, because the hours start again from zero after a full day. The tip should also give the local clock time at which fatigue is full, in step with the current time it already shows, and make clear when that falls on a later day. The full countdown should show all its hours. It should be possible to leave the new line out where space is tight.

The tip is a string built up in AutoFlashTime. It opens with the current local time. Below the maximum it adds a countdown to the next point and a countdown to full recovery. Nothing in it says at what time the player should come back, although every value needed for that is already computed: the remaining span to full is tspan3, assigned from dt3 - dt just before the last line is appended.

The existing countdown has a weakness that this feature would expose. It prints tspan3.Hours, which is only the hour part of a TimeSpan, running from 0 to 23, and the day part is never printed. StrengthBackTime is 4 minutes, so 360 points of recovery make exactly one day, and anything above that loses 24 hours from the text. Whether a role can be that far below its maximum depends on data I still have to check, but a clock time marked as tomorrow next to a countdown of two hours would contradict itself. I therefore treat both as one piece of work.

Take a long case. The record time is one minute ago, no point has been recovered yet and 400 are missing. Full recovery lies 1600 minutes after the record, so 1599 minutes remain, which is 26 hours and 39 minutes. The present line prints 02:39:00. With total hours it prints 26:39:00, and if the current time is 10:00:00 the new line says 明天 12:39:00.

Then the ordinary case that the comment above dt3 describes: 2 points recovered, 3 missing, five steps, 20 minutes after the record. If 10 minutes have passed since the record, the countdown is 00:10:00 both now and afterwards. At 23:55:00 the new line reads 明天 00:05:00; at 14:00:00 it reads just 14:10:00, since a day marker for today would only be noise.

The obvious shortcut is to print dt3 itself, since it is already a local DateTime. I reject that because dt3 lies on the estimated server clock, built from serverTicks and localTicks, while the first line of the tip shows the device clock. If the device runs five minutes fast, dt3 is five minutes behind the time the player reads at the top, and the two lines do not add up. Adding the remaining span to the device's own time keeps the tip consistent with itself, whatever the offset between the clocks.

That raises the matter of when the clock is read. Today the first line reads DateTime.Now three separate times and dt reads UtcNow again later. If the finish time mixed two readings, the small gap between them could push it across a second boundary, and the text is rebuilt every second while the object is held, so the last digit could flicker. I take one UTC reading at the top and use it for the current time, for dt and for the finish time. The reading then cancels out of the finish time, which stays put as long as the record time and the target step do. It also means the hour, minute and second of the first line always belong to the same instant.

I do the addition in UTC and convert to local time afterwards, rather than adding to a local DateTime. Local addition ignores a daylight saving change between now and the moment of recovery, and a recovery that runs overnight is precisely the one that can cross such a change. Converting at the end lets the platform apply the right offset for that moment.

For the day marker I compare calendar dates, not the length of the span. Ten minutes can cross midnight and twenty hours can stay within one day, so the number of elapsed days is the wrong measure. A difference of one gives 明天, a larger one gives the number of days followed by 天后, and zero gives no prefix. The clock part has the same two-digit layout as the current time, so the two can be compared at a glance.

The tip gets one line taller, and some place may have no room for that. A public boolean on the component, true by default, lets such a place drop the line. I know that MainUIView obtains the component through StrengthTime.get and sets enabled on it, so that code keeps compiling and simply receives the richer text. A caller that wants the shorter tip can set the flag on the same returned object. The flag governs only the clock line, because the corrected hours are right for every reader.

The next-point countdown goes through the same formatting as the full one. Its target is one step after the points already recovered, so with a sensible record time it stays within about four minutes and its text is the same as before. Sharing the formatting is still worthwhile, as it leaves one rule for how a countdown looks. I keep assigning tspan3 in both places, since it is public and something else may read it; after a rebuild below the maximum it still holds the span to full recovery.

There is no finish time to show when fatigue is already full, so the new line belongs only beside the full countdown and the full message needs nothing extra. The comment at the top of the file describes what the tip contains and has to mention the clock time as well, along with the fact that it can be turned off. The labels of the existing lines keep their wording, so only the hours of a countdown longer than a day read differently.

A test should pin down the formatting with fixed inputs. A span of 23:59:59 must look as it does today, a span of exactly 24 hours must give 24:00:00 rather than 00:00:00, and the 1599-minute case must give 26:39:00. For the clock line I would check a finish later today, one just after midnight and one two calendar days ahead, and then that clearing the flag removes that line alone. A last check with a deliberate offset between serverTicks and localTicks should confirm that the finish time equals the displayed current time plus the displayed countdown, to within a second of truncation.

@@ -1,6 +1,7 @@
 /*
  * Shows a fatigue recovery tip on the object it is attached to. The text gives the current local
  * time and, when fatigue is below the maximum, how long until the next point and until it is full.
+ * Unless showFullClock is cleared, it also gives the local clock time at which fatigue is full.
  * One point is recovered every StrengthBackTime minutes. The text is registered with TipsManger
  * once on Start and rebuilt every second while the object is held down. Times are measured on an
  * estimated server clock built from UIDataManager's server and local tick values.
@@ -16,6 +17,11 @@
     public const int StrengthBackTime = 4; //体力恢复间隔时间
     public System.TimeSpan tspan3;
     public System.TimeSpan famouTimeSpan1;
+    /// <summary>
+    /// When true, the tip has a line with the local clock time at which fatigue is full. Clear it
+    /// where there is no room for that line; the countdowns are shown either way.
+    /// </summary>
+    public bool showFullClock = true;
 
     void Start()
     {
@@ -58,12 +64,53 @@
         long oFatigueTimeSpan = (currentTicks - recordTicks) / System.TimeSpan.FromMinutes((double)StrengthBackTime).Ticks;
         return (int)oFatigueTimeSpan;
     }
+
+    /// <summary>
+    /// Formats a countdown as hours:minutes:seconds. The hours keep counting past a full day, so
+    /// 26 hours and 39 minutes gives 26:39:00.
+    /// </summary>
+    private static string FormatCountdown(TimeSpan left)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
+
+    /// <summary>
+    /// Formats the time of day as hours:minutes:seconds.
+    /// </summary>
+    private static string FormatClock(DateTime time)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", time.Hour, time.Minute, time.Second);
+    }
+
+    /// <summary>
+    /// Formats the local clock time that lies the given span after utcNow, with a day prefix when
+    /// it falls on a later calendar day.
+    /// </summary>
+    private static string FormatFullClock(DateTime utcNow, TimeSpan left)
+    {
+        // The span is added in UTC, so a daylight saving change on the way is taken into account.
+        DateTime fullTime = utcNow.Add(left).ToLocalTime();
+        // Calendar dates are compared, because even a few minutes can cross midnight.
+        int days = (fullTime.Date - utcNow.ToLocalTime().Date).Days;
+        string dayText = "";
+        if (days == 1)
+        {
+            dayText = "明天 ";
+        }
+        else if (days > 1)
+        {
+            dayText = days + "天后 ";
+        }
+        return dayText + FormatClock(fullTime);
+    }
     /// <summary>
     /// 自动更新时间
     /// </summary>
     private void AutoFlashTime()
     {
-        string InformationLeft ="当前时间:"+string.Format("{0:00}:{1:00}:{2:00}", DateTime.Now.Hour,DateTime.Now.Minute,DateTime.Now.Second);
+        // One reading serves the whole text, so that the times in it agree with each other.
+        DateTime utcNow = DateTime.UtcNow;
+        string InformationLeft ="当前时间:" + FormatClock(utcNow.ToLocalTime());
         // Without a role, the component switches itself off and registers no tip.
         if (UIDataManager.Instance.role == null)
         {
@@ -81,19 +128,25 @@
           
                 int ifatigue = getRebackFatigue();
                 int currentFatigue = UIDataManager.Instance.role.RoleInfo.MaxFatigue - FatigueTimer.GetCurrFatigue(); ;
-                DateTime dt = new DateTime(System.DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks).ToLocalTime();
+                DateTime dt = new DateTime(utcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks).ToLocalTime();
                 // The next point falls at the record time plus (recovered points + 1) steps.
                 // Continuing the example, 2 recovered gives 12 minutes after the record, so 2
                 // minutes remain.
                 DateTime dt2 = new DateTime(UIDataManager.Instance.role.RoleInfo.RecordFatigueTime).ToLocalTime().AddMinutes((ifatigue+1) * StrengthBackTime);
                 tspan3 = dt2 - dt;
-                InformationLeft += "\n下点体力恢复:" + string.Format("{0:00}:{1:00}:{2:00}",tspan3.Hours,tspan3.Minutes, tspan3.Seconds);
+                InformationLeft += "\n下点体力恢复:" + FormatCountdown(tspan3);
 
                 // Full recovery adds the FatigueCount missing points to the recovered count. With
                 // 2 recovered and 3 missing, that is 5 steps, or 20 minutes after the record.
                 DateTime dt3 = new DateTime(UIDataManager.Instance.role.RoleInfo.RecordFatigueTime).ToLocalTime().AddMinutes((ifatigue + FatigueCount) * StrengthBackTime);
                 tspan3 = dt3 - dt;
-                 InformationLeft+= "\n恢复全部体力:" + string.Format("{0:00}:{1:00}:{2:00}",tspan3.Hours,tspan3.Minutes, tspan3.Seconds);
+                InformationLeft += "\n恢复全部体力:" + FormatCountdown(tspan3);
+                if (showFullClock)
+                {
+                    // dt3 is on the server clock. The remaining span is added to the device clock
+                    // instead, so that the result fits the current time in the first line.
+                    InformationLeft += "\n体力回满时刻:" + FormatFullClock(utcNow, tspan3);
+                }
 
           
         }
